The swipe hint only looks at `reverse` once, when it is enabled. If `reverse` is changed while the hint is already showing, it keeps reading "CONTINUE" and filling from the left. Meanwhile the swipe handler starts accepting only leftward swipes, so the hint tells the player to do the opposite of what works. Changing `reverse` on a visible hint should replay it in the new direction with the matching text. It should also cancel any swipe already in progress. The left and right animations are near copies, and should share one path so they cannot drift apart.

Today the hint decides its direction once. `OnEnable` subscribes to `SwipeDetection.hSwipe`, cancels any swipe in progress, zeroes the alpha and `value`, and starts `Show`. After one end-of-frame wait, `Show` branches on `reverse` into `Play` or `PlayBack`. Each of those sets the text, the fill origin and the alpha. Each then loops for as long as `cg.alpha` is not zero. Nothing in either loop looks at `reverse` again. `OnSwipe` does read `reverse` on every call, so the accepted direction follows the field while the visible hint does not.

That is the real gap. The component's only job is to tell the player which way to swipe, and `reverse` is a public field. Any menu code that flips it on a live tip leaves "CONTINUE" with a left-to-right fill on screen, while only a leftward swipe does anything. The reverse mismatch is just as possible. The only way to resync today is to disable and re-enable the object, and the caller has to know to do that.

The obvious fix would be to turn `reverse` into a property and restart the hint in its setter. I am not doing that. It is a serialized field that scenes set in the inspector, and swapping it for a property would drop those stored values. Callers also assign it directly, as in `tip.reverse = true`. So I keep the field exactly as it is and watch it. I add a private `shownReverse` that records the direction the hint is currently showing. An `Update` compares the two, and when they differ it restarts the hint. The compare costs one bool check per frame while the tip is enabled, which is nothing.

Restarting has to stop the running animation, and this is where the nested coroutine layout bites. `Show` does `yield return StartCoroutine(Play())`, so the loop runs in a second coroutine. Stopping only the outer one would leave the inner loop writing to the mask and handle. I use `StopAllCoroutines`. This component starts no other coroutines, and that call covers any layout. I also fold `Play` and `PlayBack` into `Show` itself. The two bodies differ only in fill origin, text, and whether the handle's x is `value * width` or `(1f - value) * width`, so a single `fromRight` bool expresses all three. With one loop there is no chance of fixing one direction and forgetting the other. Both are private, so nothing outside depends on their names.

The restart logic lives in a small `Restart` that both `OnEnable` and `Update` call. It stops coroutines, sets `shownReverse = reverse`, zeroes `cg.alpha` and `value`, and starts `Show`. `OnEnable` keeps its subscribe and `BreakSwipe` calls first, and then calls `Restart` in place of the three lines it has now. Setting `shownReverse` inside `Restart`, before the end-of-frame wait, means the `Update` on the next frame sees no difference and does not restart again. `Show` reads `shownReverse` into a local `fromRight` after the wait, not `reverse`. If the field flips again during that one frame, the hint briefly shows the older direction and `Update` corrects it on the next frame. That is better than the coroutine picking up a value that `shownReverse` does not record.

When `Update` detects a flip, it also calls `SwipeDetection.instance.BreakSwipe()` before restarting. This follows the same reasoning `OnEnable` already documents: a press that began under the old hint should not complete as a swipe against the new one. I leave `OnSwipe` reading `reverse` directly. Callers that set `reverse` and immediately raise a swipe expect the new direction to count, and the visible hint catches up within a frame.

One detail of `PlayBack` goes away. It set the handle to `width` before its loop. The loop body runs once before the first `yield return null`, so the handle is rewritten in that same frame before anything renders. The explicit set never showed. The merged loop writes the handle position on every pass, starting with the first. The rest of each branch stays the same: the `WaitForEndOfFrame`, the fill reset to 0, the strings "CONTINUE" and "RESTART", the lerp rate `Time.unscaledDeltaTime * 2.5f`, and the `cg.alpha != 0` loop condition.

Here is a worked example with a 200-wide tip at 60 fps. `reverse` starts false and flips after about a second. Under the present lines, the fill has eased to roughly 0.92 after 60 frames, because each frame keeps about 0.958 of the remaining gap. The text reads "CONTINUE" and the handle sits near x = 184. After the flip nothing visible changes, a rightward swipe now does nothing, and a leftward one fires `onSwipeLeft`. Under the new lines, the next `Update` sees `reverse` true and `shownReverse` false. It breaks any swipe in progress and hides the tip for the rest of that frame. After the end-of-frame wait the tip reads "RESTART" with a right-origin fill of about 0.042 and the handle near x = 192, moving toward 0.

For the ordinary case, enabling with `reverse` false and letting it run, the new code behaves as before. The text is "CONTINUE", the fill reaches the 0.9 to 1 range after enough frames, and the handle x equals `fillAmount * 200`. With `reverse` set before enabling, the text is "RESTART" and the handle x equals `(1 - fillAmount) * 200`. Existing expectations of that shape should hold unchanged.

There is one edge case to acknowledge. The loop's own comment says it runs until the alpha is set to 0 elsewhere, so some outside code probably hides the tip that way while leaving it enabled. If `reverse` flips after such a hide, `Restart` brings the hint back. I think that is the right behaviour: an enabled tip whose direction just changed should say so. Disabling the component remains the way to take it away for good. `OnDisable` is untouched, and Unity stops the coroutine when the object is deactivated anyway. I update the loop comment to mention the restart, and the header comment, which names `Play` and `PlayBack`, to describe the merged behaviour and the runtime flip.

A test should enable a tip with `reverse` false and advance some frames, then set `reverse` true and advance a couple more. It should then check that the text is "RESTART", that `fillOrigin` is the right origin, that the fill has restarted low, and that the handle x tracks `(1 - fillAmount) * width`. Flipping back should return "CONTINUE". A second case should start a swipe, flip `reverse` mid-press, and check that the press fires neither event.

@@ -1,8 +1,9 @@
 /*
  * Shows a swipe hint and listens for horizontal swipes while enabled. Enabling subscribes to
  * SwipeDetection.hSwipe, cancels any swipe already in progress so an earlier press cannot trigger
- * it, and starts Show. Show picks Play, which fills from the left and reads "CONTINUE", or
- * PlayBack, which fills from the right and reads "RESTART", depending on reverse.
+ * it, and starts Show. Show fills from the left and reads "CONTINUE", or fills from the right
+ * and reads "RESTART", depending on reverse. Changing reverse while enabled cancels any swipe in
+ * progress and replays the hint in the new direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 
 	float width;
 	float value;
+	bool shownReverse;
 
 	public UnityEngine.Events.UnityEvent onSwipeLeft;
 	public UnityEngine.Events.UnityEvent onSwipeRight;
@@ -27,6 +29,24 @@
 	{
 		SwipeDetection.hSwipe += OnSwipe;
 		SwipeDetection.instance.BreakSwipe();
+		Restart();
+	}
+
+	void Update()
+	{
+		// reverse is a serialized field, so a change made while the tip is shown is picked up here.
+		// A swipe begun under the old hint is cancelled so it cannot count against the new one.
+		if(reverse != shownReverse)
+		{
+			SwipeDetection.instance.BreakSwipe();
+			Restart();
+		}
+	}
+
+	void Restart()
+	{
+		StopAllCoroutines();
+		shownReverse = reverse;
 		cg.alpha = 0f;
 		value = 0f;
 		StartCoroutine(Show());
@@ -56,53 +76,25 @@
 	{
 		yield return new UnityEngine.WaitForEndOfFrame();
 
-		if(!reverse)
-		{
-			yield return StartCoroutine(Play());
-		}
-		else
-		{
-			yield return StartCoroutine(PlayBack());
-		}
-	}
+		// Read once: a later change to reverse restarts this coroutine rather than altering it.
+		bool fromRight = shownReverse;
+		width = t.sizeDelta.x;
+		value = 0f;
+		maskImage.fillAmount = 0;
+		maskImage.fillOrigin = fromRight ? (int)Image.OriginHorizontal.Right : (int)Image.OriginHorizontal.Left;
 
-	IEnumerator Play()
-	{
-		width = t.sizeDelta.x;
-		value = 0;
-		maskImage.fillAmount = 0;
-		maskImage.fillOrigin = (int)Image.OriginHorizontal.Left;
-
-		tipText.text = "CONTINUE";
+		tipText.text = fromRight ? "RESTART" : "CONTINUE";
 
 		cg.alpha = 1f;
-		// Nothing in this loop changes cg.alpha, so it runs until the alpha is set to 0 elsewhere.
-		// Lerp eases value toward 1: at 60 fps it moves from 0 to about 0.042 on the first frame.
+		// Nothing in this loop changes cg.alpha, so it runs until the alpha is set to 0 elsewhere or
+		// the hint is restarted. Lerp eases value toward 1: at 60 fps it moves from 0 to about 0.042
+		// on the first frame. Filling from the right, the handle starts at width and moves to 0.
 		while(cg.alpha != 0)
 		{
 			value = Mathf.Lerp(value, 1f, Time.unscaledDeltaTime * 2.5f);
 			maskImage.fillAmount = value;
-			tHandle.anchoredPosition = new Vector2(value * width, tHandle.anchoredPosition.y);
-			yield return null;
-		}
-	}
-
-	IEnumerator PlayBack()
-	{
-		width = t.sizeDelta.x;
-		value = 0f;
-		maskImage.fillAmount = 0;
-		maskImage.fillOrigin = (int)Image.OriginHorizontal.Right;
-		tHandle.anchoredPosition = new Vector2(width, tHandle.anchoredPosition.y);
-
-		tipText.text = "RESTART";
-
-		cg.alpha = 1f;
-		while(cg.alpha != 0)
-		{
-			value = Mathf.Lerp(value, 1f, Time.unscaledDeltaTime * 2.5f);
-			maskImage.fillAmount = value;
-			tHandle.anchoredPosition = new Vector2((1f - value)* width, tHandle.anchoredPosition.y);
+			float x = fromRight ? (1f - value)* width : value * width;
+			tHandle.anchoredPosition = new Vector2(x, tHandle.anchoredPosition.y);
 			yield return null;
 		}
 	}
